The busy list can create a chain and grow one, but it cannot shorten one. When a file gets smaller content, a caller's only option is to free the whole chain and claim a new one. That moves the file to other blocks and can fail when space is tight. I want a way to keep the first N blocks of a chain and free only the blocks after them.

`CBusyList` lets callers manage chains in three ways. `Insert` builds a new chain from free elements. `Expand` walks to the element marked LAST and links new blocks after it. `Remove` follows the chain from its start and sets every element, the LAST one included, to FREE. Nothing can cut a chain partway through. To write a smaller file over an existing one, a caller has to `Remove` everything and then `Insert` again. The new chain can land on different block numbers, so the entry's first data block may change. `Insert` also refuses a count that is not strictly below `FreeSpace`, so on a nearly full image that round trip can fail even though the file only shrinks.

I will add a public `Truncate(start, keep)` that keeps the first `keep` blocks of the chain starting at `start` and frees the rest. It checks its input the same way `Remove` does: a start of FREE or LAST is an error, and so is a chain that `isValidChain` rejects. It also rejects `keep` below 1, because keeping nothing is exactly what `Remove` does and should stay there. The walk moves forward at most `keep - 1` links and stops early if it meets the LAST element. If the block it stops on already points to LAST, the chain is not longer than `keep`, and the method returns true without changing anything. Otherwise it remembers the tail, marks the stopping block LAST, and frees the tail.

Freeing the tail is the same loop `Remove` already runs: read the next link, set the current element FREE, and stop after the element that held LAST. I will move that loop into a private `freeChain` helper and have both `Remove` and `Truncate` call it, so there is a single copy. `Remove` keeps its checks, its trace text and its return values, so its behaviour is unchanged. The tail is still a valid chain when `freeChain` runs. It was the end of a chain that passed `isValidChain`, and cutting it off only rewrites the element before it.

An example: elements 0, 1, 2 hold 1, 2, LAST(0x3FFF) and the rest are FREE. `Truncate(0, 1)` stops at block 0, sees tail 1, and writes LAST into element 0. It then frees 1 and 2, leaving LAST, FREE, FREE. `Truncate(0, 2)` stops at block 1, and the result is 1, LAST, FREE. `Truncate(0, 5)` reaches block 2, which already holds LAST, and returns true with the array untouched. Through the chain methods today, each of these results takes a `Remove` followed by an `Insert`, which here starts the new chain at block 0 again.

Tests should pin down several cases:
- `Truncate` with `keep` of 1, 2 and a value larger than the chain length, on a chain of three blocks.
- That `FreeSpace` rises by exactly the number of blocks cut off.
- That `List(start)` afterwards returns just the kept blocks.
- That a FREE or LAST start and a `keep` of 0 return false and leave the array as it was.
- That `Remove` still frees a whole chain, the LAST element included.

@@ -457,6 +457,17 @@
             }
 
             CSTracer.Instance.TraceTrace(string.Format("CBusyList:Remove {0:X4} from BusyList\n", start));
+            freeChain(start);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every block from start up to and including the block marked LAST; callers check
+        /// the chain first.
+        /// </summary>
+        private void freeChain(ushort start)
+        {
             ushort next = start;
             do
             {
@@ -464,8 +475,6 @@
                 next = m_busylistArray[current];
                 m_busylistArray[current] = (ushort)E_BUSY_LST_STATUS.FREE;
             } while (next != (ushort)E_BUSY_LST_STATUS.LAST);
-
-            return true;
         }
 
         /// <summary>
@@ -557,6 +566,39 @@
         }
 
         /// <summary>
+        /// Shortens the chain that starts at start to its first keep blocks, marking the last kept
+        /// block LAST and freeing the rest. A chain no longer than keep is left unchanged. A keep
+        /// below 1 returns false; Remove frees a whole chain.
+        /// </summary>
+        public bool Truncate(ushort start, int keep)
+        {
+            if ((start == (ushort)E_BUSY_LST_STATUS.FREE) || (start == (ushort)E_BUSY_LST_STATUS.LAST) || (keep < 1))
+            {
+                CSTracer.Instance.TraceError(string.Format("CBusyList:Truncate Invalid block number {0:X4} or count {1}\n", start, keep));
+                return false;
+            }
+
+            if (!isValidChain(start))
+            {
+                CSTracer.Instance.TraceError(string.Format("CBusyList:Truncate Invalid block chain from {0:X4}\n", start));
+                return false;
+            }
+
+            ushort last = start;
+            while ((--keep > 0) && (m_busylistArray[last] != (ushort)E_BUSY_LST_STATUS.LAST))
+                last = m_busylistArray[last];
+
+            ushort tail = m_busylistArray[last];
+            if (tail == (ushort)E_BUSY_LST_STATUS.LAST)
+                return true;
+
+            m_busylistArray[last] = (ushort)E_BUSY_LST_STATUS.LAST;
+            CSTracer.Instance.TraceTrace(string.Format("CBusyList:Truncate {0:X4} after {1:X4}\n", tail, last));
+            freeChain(tail);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the array from m_busylistOffset, one 16-bit element per block, with each value
         /// passed through Utils.Swap_2; Write stores them back the same way.
         /// </summary>
